Once an app has been submitted to the catalogue, refreshing the list forgets it, so the same app can be submitted again. Apps submitted during this session should still show as submitted after a refresh, unless their installed version has changed, to avoid duplicate submissions.

A successful submission sets IsSubmitted on the row it was started from, and nowhere else. Reading the list clears _apps and fills it with new rows from CreateRow, which receives the detected app and its LastUpdated date but nothing about submissions. The mark therefore goes with the old row. As a row's submit command is enabled only while IsSubmitted is false, a refresh offers the same submission again.

The old rows already hold the answer, so I can gather the submitted apps just before the list is cleared and mark their successors. A stored setting like the one for update dates would also survive a restart, but it would need rules for when an entry expires, which is more than this needs. An app counts as the same when both Key and Version match. Version belongs in the comparison because it is part of what is submitted: a newer version is a new submission.

There is a timing gap as well. A refresh can finish while SubmitAppAsync is still awaited, and then the row that gets marked is no longer in the list. After success I therefore also mark whichever current row shows the same app. Gathering the marks after the await on DetectApps, with no further await before the rows are rebuilt, covers a submission that ends during detection. If detection throws, the old rows and their marks stay as they are.

Take an app with key "foo" and version "1.0" that has been submitted. After a refresh today its new row is probably unmarked, since nothing passes the mark on; with the change it has IsSubmitted true. If detection now reports "1.1", the row stays as CreateRow made it and can be submitted. Tests should pin down both cases, plus a submission that completes after the rows were replaced. One that fails with a service failure must leave the new row unmarked.

@@ -102,6 +102,9 @@
         {
             await Catalogue.SubmitAppAsync(new AppSubmission(app.AppDisplayName, app.App.Publisher, app.App.Version), CancellationToken.None);
             app.IsSubmitted = true;
+            // The list may have been read anew meanwhile: mark the row that shows the app now, too.
+            foreach (var row in _apps.Where(row => IsSameVersion(row.App, app.App)))
+                row.IsSubmitted = true;
         }
         catch (Exception exception) when (IsServiceFailure(exception))
         {
@@ -119,6 +122,9 @@
         => app.HasUpdate && app.App.Version == candidate.InstalledVersion
             && app.SoftwareInstaller!.Entry.Id.ToString(CultureInfo.InvariantCulture) == candidate.AppId;
 
+    private static bool IsSameVersion(DetectedApp one, DetectedApp other)
+        => one.Key == other.Key && one.Version == other.Version;
+
     private void RecordUpdate(AppModelBase app)
     {
         app.AppSettings.LastUpdated = DateTime.Now;
@@ -132,9 +138,16 @@
         _catalogueFailure = null;
         var lastUpdated = _settings.GetUserSetting(LastUpdatedSettingKey, new Dictionary<string, DateTime>());
         var found = await Task.Run(DetectApps, cancellationToken);
+        // The new rows know nothing of earlier submissions; carry them over from the old ones.
+        var submitted = _apps.Where(row => row.IsSubmitted).Select(row => row.App).ToList();
         _apps.Clear();
         foreach (var app in found.OrderBy(app => app.Name, StringComparer.CurrentCultureIgnoreCase))
-            _apps.Add(CreateRow(app, new AppSettingsModel { LastUpdated = lastUpdated.TryGetValue(app.Key, out var date) ? date : null }));
+        {
+            var row = CreateRow(app, new AppSettingsModel { LastUpdated = lastUpdated.TryGetValue(app.Key, out var date) ? date : null });
+            if (submitted.Any(earlier => IsSameVersion(earlier, app)))
+                row.IsSubmitted = true;
+            _apps.Add(row);
+        }
 
         try
         {
